The relocate dialog's validation gives poor messages when something goes wrong while reading its XML files. Any failure, whether in the shared workspace list or in the folder's experiment info file, comes out as "Error in opening" plus the experiment info file name. The exception text is glued straight on with no separator. When an element or attribute is missing, the user sees a bare null-reference or empty-sequence message. The dialog should say which file failed and what is wrong with it, so users can repair the folder or the list. The pass/fail outcome of each case must stay as it is.

Today `ValidateWorkspaceDirectory` runs the workspace-list check and the experiment-info check inside one shared `try`. Its single `catch` builds the message from `"Error in opening " + NetSimConstant.ExperimentInfoFileName` and then appends `e.Message` directly. So a corrupt `WorkspaceList.xml` is reported as a problem with the experiment info file, which is simply wrong. Every message also runs the file name into the exception text with no space or colon.

The structural failures are worse than the I/O ones. `el.Elements("NAME").First()` throws `InvalidOperationException` when a `WORKSPACE` entry has no `NAME`. The user then reads "Sequence contains no elements", with no hint that the list file is at fault. Likewise, `.Element("NETSIM_EXPERIMENTS").Attribute("NAME").Value` throws a `NullReferenceException` when the root is named differently or the attribute is absent. The message becomes "Object reference not set to an instance of an object." These are shapes of data the code can foresee, so it should check for them and name them rather than let an exception stand in for a diagnosis.

I will split the method into two guarded stages, each with its own `try`. The first loads the workspace list, and its `catch` reports "Error in opening WorkspaceList.xml: " plus the exception message. The second loads the experiment info file. Its `catch` names the full path built from `validatepath` and the constant, again with ": " before the exception text. I keep the `UserSettings.Get` call inside the first `try`, because it ran inside the guard before. For that reason the list message uses the literal file name rather than a path computed outside.

I also considered keeping one `try` and switching on the exception type. But both files can throw the same `XmlException` or `IOException`, so the type cannot tell which file failed. Separate stages are the only reliable way to attribute the error.

The missing-element cases need care so that no outcome changes. In the present condition the `&&` short-circuits: `PATH` is only read when `NAME` matches `WorkspaceName`. An entry with a non-matching name and no `PATH` therefore passes today, and it must keep passing. So I read `NAME` with `FirstOrDefault` and report a missing one. I skip the entry when the name differs. Only then do I look for `PATH`, and I report it if it is missing. Every case that failed before still fails and disables OK, and every case that passed still passes; only the text differs. The same holds on the experiment side. A missing `NETSIM_EXPERIMENTS` element or `NAME` attribute used to land in the catch with OK disabled. It still disables OK, now with a message naming the file and the missing piece.

To avoid repeating the pair `Errormsg = ...; IsOkButtonEnabled = false;` at every new exit, I add a small private helper that sets both. The "already exists" branch uses it as well. The early file-existence check stays as written. The original catch assigned `Errormsg` twice and raised two change notifications; it now assigns once, so the window sees the final text directly. The name-comparison block that sets an empty or informational message with OK enabled stays exactly as it is. I also extend the header comment to mention that failures name the file, and I revise the comment beside the loop, which currently says a missing `NAME` or `PATH` makes `First` throw.

Take a list containing `<WORKSPACE><NAME>Ws</NAME></WORKSPACE>`, with `WorkspaceName` "Ws". Today this gives "Error in opening " followed by the experiment info file name and "Sequence contains no elements", with OK disabled. Afterwards it gives "WorkspaceList.xml has no PATH for workspace Ws", still with OK disabled. Now take an experiment info file at C:\Sims\Ws\ whose `NETSIM_EXPERIMENTS` root lacks `NAME`. Today the user gets the null-reference text glued to the file name. Afterwards it reads "C:\Sims\Ws\" plus the file name plus " does not record a workspace NAME".

Tests should pin down each of these messages and confirm that OK is disabled for each. They should also cover a list entry with a different name and no `PATH`, which must still validate. A malformed list file must yield a message starting "Error in opening WorkspaceList.xml: ". Finally, a matching name and path must still produce the existing "already exists" text.

@@ -4,7 +4,8 @@
  * the bound window updates. The constructor starts from a WorkspaceInfo with no error and OK
  * enabled. ValidateWorkspaceDirectory runs three checks in order and rewrites the error and flag
  * from them: the folder holds the experiment info file, the name-and-path pair is not already
- * listed in WorkspaceList.xml, and the name stored in that file matches WorkspaceName.
+ * listed in WorkspaceList.xml, and the name stored in that file matches WorkspaceName. A file that
+ * cannot be read or lacks an expected entry disables OK with a message naming that file.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
         }
 
         /// <summary>
+        /// Records a failed validation: shows the message and disables OK.
+        /// </summary>
+        private void SetValidationError(string message)
+        {
+            Errormsg = message;
+            IsOkButtonEnabled = false;
+        }
+
+        /// <summary>
         /// WorkspacePath must be non-null here, because the separator and file checks run before
         /// the try and their exceptions are not turned into an error message.
         /// </summary>
@@ -95,20 +105,54 @@
                 var workspaceElements = from c in doc.Root.Descendants("WORKSPACE")
                     select c;
                 // A match needs both NAME and PATH to equal the stored values exactly, and the
-                // path is compared without the added separator; an entry lacking NAME or PATH
-                // makes First throw, which lands in the catch below.
+                // path is compared without the added separator; an entry lacking NAME, or a
+                // same-named entry lacking PATH, is reported as a malformed list.
                 foreach (XElement el in workspaceElements)
-                    if (el.Elements("NAME").First().Value == WorkspaceName && el.Elements("PATH").First().Value == WorkspacePath)
+                {
+                    var nameElement = el.Elements("NAME").FirstOrDefault();
+                    if (nameElement == null)
                     {
-                        Errormsg = "Selected workspace already exists in the \"List of Workspaces\"";
-                        IsOkButtonEnabled = false;
+                        SetValidationError("WorkspaceList.xml contains a WORKSPACE entry without a NAME");
                         return;
                     }
-                //Check if outside workspace name validated with respective experimentsinfo or not
-                var workspaceName =
-                    XDocument.Load(validatepath + NetSimConstant.ExperimentInfoFileName)
-                        .Element("NETSIM_EXPERIMENTS")
-                        .Attribute("NAME").Value;
+                    if (nameElement.Value != WorkspaceName)
+                        continue;
+                    var pathElement = el.Elements("PATH").FirstOrDefault();
+                    if (pathElement == null)
+                    {
+                        SetValidationError("WorkspaceList.xml has no PATH for workspace " + WorkspaceName);
+                        return;
+                    }
+                    if (pathElement.Value == WorkspacePath)
+                    {
+                        SetValidationError("Selected workspace already exists in the \"List of Workspaces\"");
+                        return;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                SetValidationError("Error in opening WorkspaceList.xml: " + e.Message);
+                return;
+            }
+
+            //Check if outside workspace name validated with respective experimentsinfo or not
+            var experimentInfoFile = validatepath + NetSimConstant.ExperimentInfoFileName;
+            try
+            {
+                var experiments = XDocument.Load(experimentInfoFile).Element("NETSIM_EXPERIMENTS");
+                if (experiments == null)
+                {
+                    SetValidationError(experimentInfoFile + " has no NETSIM_EXPERIMENTS element");
+                    return;
+                }
+                var nameAttribute = experiments.Attribute("NAME");
+                if (nameAttribute == null)
+                {
+                    SetValidationError(experimentInfoFile + " does not record a workspace NAME");
+                    return;
+                }
+                var workspaceName = nameAttribute.Value;
 
                 // A mismatch still leaves OK enabled; the message only reports whose experiments
                 // the folder holds.
@@ -126,12 +170,9 @@
             }
             catch (Exception e)
             {
-                // Any failure reading either XML file, such as a missing root element or NAME
-                // attribute, disables OK and appends the exception text directly after the file
-                // name.
-                Errormsg = "Error in opening " + NetSimConstant.ExperimentInfoFileName;
-                Errormsg += e.Message;
-                IsOkButtonEnabled = false;
+                // Any failure reading the experiment info file disables OK; the message names the
+                // full file path and separates the exception text from it.
+                SetValidationError("Error in opening " + experimentInfoFile + ": " + e.Message);
             }
         }
 
